The narration clips are not released consistently. PlayWelcome and PlayExplication unload the previous fixed clip, but PlayIntro and PlayEnd simply overwrite it. Loading a new exercise title or main clip, or a new indexed list, drops whatever was there without unloading it. Anything overwritten this way is out of ReleaseMemory's reach for good. ReleaseMemory also unloads a list clip once per entry when a name repeats. Every way of replacing a clip should release what it replaces, unless that clip is still in use. ReleaseMemory should unload each clip exactly once. Callers must still get the same clip lengths.

Today each play method loads its clip from the Exercises folder on its own and decides for itself whether to release the clip it replaces. Only PlayWelcome and PlayExplication call Resources.UnloadAsset on the old value of the shared clip field. PlayIntro and PlayEnd just assign over it. SetAndPlayExerciseTitle and SetAndPlayExerciseMain overwrite their fields with no unload. SetExerciseAudioList allocates a fresh array over the old one. Once a reference is overwritten, ReleaseMemory cannot find that clip, because it only walks the four fields as they stand.

A concrete sequence shows the leak. Take PlayIntro, PlayWelcome, PlayExplication and then PlayEnd. The intro clip is unloaded by PlayWelcome and the welcome clip by PlayExplication. PlayEnd then overwrites the explication clip without unloading it. A later ReleaseMemory unloads only the end clip, so the explication clip stays in memory with nothing pointing at it. The same happens with SetAndPlayExerciseTitle("a") followed by SetAndPlayExerciseTitle("b") when nothing releases memory in between: "a" is orphaned. SetExerciseAudioList called twice orphans every clip of the first list.

The exercise flow probably calls StopAudio and ReleaseMemory before setting up a new exercise, which hides much of this. The class should not depend on that ordering, though. The PlayEnd case leaks even when the callers behave.

A second flaw sits in ReleaseMemory itself. It calls Resources.UnloadAsset on every list entry. A list built from ["x", "y", "x"] holds the same asset twice, because Resources.Load of one path hands back the same clip, so x is unloaded twice. The loop also passes entries whose file was missing straight to UnloadAsset. The same asset could also sit in two fields at once, for example a title clip that is also an indexed clip, and it would be unloaded twice as well.

I want one rule everywhere. When a field or the list gets a new value, whatever it held before is unloaded unless it is still held somewhere else. "Somewhere else" means the other fields, the current list, or the clip currently assigned to the AudioSource. ReleaseMemory then unloads the set of held clips, each clip once, with nulls skipped.

The fix I considered first is the obvious one the code already suggests: copy PlayWelcome's leading Resources.UnloadAsset(clip) into PlayIntro, PlayEnd and the two exercise setters. That is fragile. Calling the same method twice, say PlayIntro twice, would unload the clip and then load it again on every call. Unloading before loading also means the AudioSource is briefly left pointing at an unloaded asset. Worst of all, it would unload a clip that another field still holds. Five copies of the same three lines are also how the inconsistency arose in the first place.

Instead, the five single-clip methods share one private routine that takes the field by ref. It loads the named clip, stores it in the field, assigns it to the AudioSource and plays it. Only after that does it offer the previous value for unloading. The play comes first so that the clip being replaced is no longer on the AudioSource when the held check runs.

If the same file is requested again, Resources.Load returns the same object. That object is then held by the field itself and survives. The routine returns slot.length, which is exactly what each method returned before. PlayIntro's return value, which the intro sequence waits on, does not change. The length still throws on a missing file, just as the existing comment says.

The held check builds a small distinct list. It contains the AudioSource's clip, the three single fields and the list entries, with nulls dropped and duplicates collapsed. The same list serves ReleaseMemory, which takes it, clears all four fields and unloads each entry once.

A consequence is that ReleaseMemory now also unloads whatever is assigned to the AudioSource. Normally that is one of the fields anyway. It also covers one case that the new list handling creates. If an indexed clip is still on the AudioSource when SetExerciseAudioList replaces the list, that clip is kept rather than unloaded under the playing source. It then has no field of its own, and ReleaseMemory still finds it through the AudioSource.

SetExerciseAudioList keeps its behaviour of one entry per name, so index 0 still plays fileNames[0]. After the new array is filled, it collapses the old array to distinct non-null clips and offers each to the same unused-check. A clip shared between the old and new list stays loaded. So does a clip that the title or main field also holds.

The held check guards against audioSource being null. Without that guard, a second SetExerciseAudioList before Start would start throwing, while today it only loads. The play paths are unaffected, since they already use audioSource directly.

Comments need mending. PlayWelcome's note that PlayIntro and PlayEnd overwrite without unloading becomes false, so it goes. The header gains a sentence on the replacement rule and says that ReleaseMemory unloads each clip once. ReleaseMemory and SetExerciseAudioList get short notes about distinct unloading. The list rebuild needs System.Collections.Generic, so that import is added.

Under the new lines, the PlayIntro, PlayWelcome, PlayExplication, PlayEnd sequence unloads intro, welcome and explication in turn as each is replaced. Only the end clip is left for ReleaseMemory. For the list ["x", "y", "x"], ReleaseMemory unloads x and y once each. If the title field also holds x, x is still unloaded only once.

A test should pin several things. The explication clip must be released after PlayEnd. The same clip played twice must not be unloaded. SetExerciseAudioList called twice must release only the clips not shared with the new list. ReleaseMemory must unload each clip a single time and leave all four fields null. The returned lengths must match the clip lengths as before.

@@ -4,9 +4,12 @@
  * explication, end) share the clip field, while exercise title, main and indexed clips each have
  * their own fields. Each play method returns the clip length in seconds so callers can time what
  * follows. Start caches the AudioSource, so play calls made before Start find no source.
- * ReleaseMemory unloads all clips still held.
+ * Loading a clip into a field, or setting a new indexed list, unloads what that field or list held
+ * before, unless the same clip is still held by another field, the list or the AudioSource.
+ * ReleaseMemory unloads all clips still held, each one once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioController : CService<AudioController>
@@ -39,62 +42,53 @@
 	public float PlayIntro()
 	{
 		// If nothing exists at that path, Load returns null and reading length throws.
-		clip = Resources.Load("Exercises/" + introAudioFile) as AudioClip;
-		audioSource.clip = clip;
-		audioSource.Play();
-
-		return clip.length;
+		return PlayInSlot(ref clip, introAudioFile);
 	}
 
 	public float PlayWelcome()
 	{
-		// Unloads the clip left by the previous fixed-clip call before replacing it; PlayIntro and
-		// PlayEnd overwrite the field without unloading.
-		Resources.UnloadAsset(clip);
-		clip = Resources.Load("Exercises/" + welcomeAudioFile) as AudioClip;
-		audioSource.clip = clip;
-		audioSource.Play();
-
-		return clip.length;
+		// Like every fixed-clip call, unloads the clip it replaces once nothing else holds it.
+		return PlayInSlot(ref clip, welcomeAudioFile);
 	}
 
 	public float PlayExplication()
 	{
-		Resources.UnloadAsset(clip);
-		clip = Resources.Load("Exercises/" + explicationAudioFile) as AudioClip;
-		audioSource.clip = clip;
-		audioSource.Play();
-
-		return clip.length;
+		return PlayInSlot(ref clip, explicationAudioFile);
 	}
 
 	public float SetAndPlayExerciseTitle(string fileName)
 	{
-		exerciseTitleAudio = Resources.Load("Exercises/" + fileName) as AudioClip;
-		audioSource.clip = exerciseTitleAudio;
-		audioSource.Play();
-
-		return exerciseTitleAudio.length;
+		return PlayInSlot(ref exerciseTitleAudio, fileName);
 	}
 
 	public float SetAndPlayExerciseMain(string fileName)
 	{
-		exerciseMainAudio = Resources.Load("Exercises/" + fileName) as AudioClip;
-		audioSource.clip = exerciseMainAudio;
-		audioSource.Play();
-
-		return exerciseMainAudio.length;
+		return PlayInSlot(ref exerciseMainAudio, fileName);
 	}
 	
 	public void SetExerciseAudioList(string[] fileNames)
 	{
 		// The list is rebuilt on each call with one entry per name, so PlayExerciseAudioIndex(0)
-		// plays fileNames[0].
+		// plays fileNames[0]. Clips of the previous list that nothing else holds are unloaded.
+		AudioClip[] previousList = exerciseAudioList;
 		exerciseAudioList = new AudioClip[fileNames.Length];
 
 		for (int i = 0; i < fileNames.Length; i++)
 		{
-			exerciseAudioList[i] = Resources.Load("Exercises/" + fileNames[i]) as AudioClip;
+			exerciseAudioList[i] = LoadExerciseClip(fileNames[i]);
+		}
+
+		if (previousList != null)
+		{
+			var previousClips = new List<AudioClip>();
+			foreach (var sound in previousList)
+			{
+				AddDistinct(previousClips, sound);
+			}
+			foreach (var sound in previousClips)
+			{
+				UnloadIfUnused(sound);
+			}
 		}
 	}
 	
@@ -110,11 +104,7 @@
 	
 	public float PlayEnd()
 	{
-		clip = Resources.Load("Exercises/" + endAudioFile) as AudioClip;
-		audioSource.clip = clip;
-		audioSource.Play();
-
-		return clip.length;
+		return PlayInSlot(ref clip, endAudioFile);
 	}
 
 	public void StopAudio()
@@ -154,32 +144,18 @@
 
 	public void ReleaseMemory()
 	{
-		if (clip != null)
-		{
-			Resources.UnloadAsset(clip);
-			clip = null;
-		}
-
-		if (exerciseTitleAudio != null)
-		{
-			Resources.UnloadAsset(exerciseTitleAudio);
-			exerciseTitleAudio = null;
-		}
-
-		if (exerciseMainAudio != null)
-		{
-			Resources.UnloadAsset(exerciseMainAudio);
-			exerciseMainAudio = null;
-		}
-
-		if (exerciseAudioList != null)
-		{
-			foreach (var sound in exerciseAudioList)
-			{
-				// Unloads every clip in the list before the array reference is dropped.
-				Resources.UnloadAsset(sound);
-			}
-			exerciseAudioList = null;
+		// Each clip is unloaded once, even when several fields or list entries share it, and empty
+		// list entries are skipped.
+		List<AudioClip> held = CollectHeldClips();
+
+		clip = null;
+		exerciseTitleAudio = null;
+		exerciseMainAudio = null;
+		exerciseAudioList = null;
+
+		foreach (var sound in held)
+		{
+			Resources.UnloadAsset(sound);
 		}
 	}
 
@@ -209,4 +185,61 @@
 		// A 12 s clip played 4.5 s in leaves 7.5 s.
 		return audioSource.clip.length - audioSource.time;
 	}
+
+	private AudioClip LoadExerciseClip(string fileName)
+	{
+		return Resources.Load("Exercises/" + fileName) as AudioClip;
+	}
+
+	private float PlayInSlot(ref AudioClip slot, string fileName)
+	{
+		// Plays the new clip first, so the one it replaces is no longer on the AudioSource when
+		// deciding whether it can be unloaded.
+		AudioClip previous = slot;
+		slot = LoadExerciseClip(fileName);
+		audioSource.clip = slot;
+		audioSource.Play();
+
+		UnloadIfUnused(previous);
+
+		return slot.length;
+	}
+
+	private void UnloadIfUnused(AudioClip oldClip)
+	{
+		if (oldClip != null && !CollectHeldClips().Contains(oldClip))
+		{
+			Resources.UnloadAsset(oldClip);
+		}
+	}
+
+	private List<AudioClip> CollectHeldClips()
+	{
+		var held = new List<AudioClip>();
+		if (audioSource != null)
+		{
+			AddDistinct(held, audioSource.clip);
+		}
+		AddDistinct(held, clip);
+		AddDistinct(held, exerciseTitleAudio);
+		AddDistinct(held, exerciseMainAudio);
+
+		if (exerciseAudioList != null)
+		{
+			foreach (var sound in exerciseAudioList)
+			{
+				AddDistinct(held, sound);
+			}
+		}
+
+		return held;
+	}
+
+	private static void AddDistinct(List<AudioClip> clips, AudioClip candidate)
+	{
+		if (candidate != null && !clips.Contains(candidate))
+		{
+			clips.Add(candidate);
+		}
+	}
 }
